The badge on a menu tile is always red with white text, whatever it says. A "New" marker and a count therefore look equally urgent, and a screen cannot tone one down without giving up the badge. Let the code that creates a tile choose the badge's fill colour and its text colour separately. The choice should work whether it is made before or after the badge text is set, including on a badge already showing. Assigning Xamarin's default colour should bring back the standard look. Tiles that choose nothing must stay red with white text.

The badge's look is fixed where its views are built. The frame's initializer sets BackgroundColor to Color.FromRgb(235, 30, 35) and the label's initializer sets TextColor to Color.White. Neither value comes from anything the tile exposes, so a caller can decide what the badge says but not how it looks.

That matters because badges carry different kinds of message. One part of the overview sets BadgeText to "New" next to a product code, while another passes in a text worked out elsewhere, which is probably a count in some cases. Both come out in the same alarm red. A promotional marker arguably should not compete with something that needs attention, and the tile is the only sensible place to make that choice.

I will add two properties, BadgeColor and BadgeTextColor. One colour would not be enough: white text on a pale or yellow fill is hard to read, so whoever changes the fill often has to change the text too. I considered a ready-made set of badge styles, but that would mean inventing meanings for the tile that nothing here defines. Extra constructor parameters are also a poor fit, because the badge text is itself set after construction and its colours belong beside it.

The part that needs care is timing. If the initializers merely read the new properties, a colour assigned before the text would work, but one assigned to a badge already on screen would do nothing until the badge was rebuilt. OnPropertyChanged currently calls UpdateBadgeDisplay only for "BadgeText", so a colour change would not even reach that method. I will widen the condition to the two new names, and give UpdateBadgeDisplay a branch that recolours the existing frame and label.

Removing the badge and building it again for each colour change would also work, but it would swap out views just to repaint them. It would have a side effect as well: the width passed to Children.Add is 18 for a single character and -1 for longer text, and the label margins follow the same length test, so a rebuild could change the badge's size when only a colour was requested. Assigning the two colours to the existing views leaves layout alone. I keep the colours in the initializers too, so a new badge joins the tile already painted instead of being corrected a moment later.

Take a tile with BadgeText "New" and no colour chosen. Today it gets the 235, 30, 35 fill and white text. Under the new code the backing fields start at exactly those values, so it gets the same fill, the same text colour and the same automatic width. If the caller then assigns Color.Yellow to BadgeColor and Color.Black to BadgeTextColor, the badge on screen turns yellow with black text. Today there is no property through which to ask for that.

In the other order, a caller sets BadgeColor to Color.Yellow while BadgeText is still null. UpdateBadgeDisplay runs and finds no text, so no badge should appear, and the colour simply stays in its field. When BadgeText becomes "5", the badge is built 18 wide with the yellow fill and the default white text. Clearing the text removes the badge but does not touch either colour field, so a later text brings back a badge in the chosen colours.

Color.Default needs a decision. Passed straight to the frame it would mean whatever the platform uses for an unset background, and white text on that could well vanish. It is more useful as a way back to the standard look, so the setters translate it: BadgeColor returns to the red and BadgeTextColor returns to white. The getters then report the colour actually in use, not the placeholder. A caller who really wants no fill can still pass Color.Transparent, which is not the default colour and is stored as given.

Some comments would become false or incomplete. The opening description calls the badge red and mentions only BadgeText as a trigger, and the summary on OnPropertyChanged says BadgeText is the only property that refreshes the badge. I will correct both and note on UpdateBadgeDisplay when the colours are applied. One thing still has to be checked on devices: the badge is a CustomFrame with its own BorderRadius, probably drawn by a platform renderer, and that renderer must repaint when BackgroundColor changes on a live frame.

Tests should pin down the untouched case first: text alone gives the 235, 30, 35 fill and white text. Next come colours set before the text, colours set after it, and a colour with no text, which must add no child to the tile. A test that clears and resets the text should find the chosen colours kept, and one that assigns Color.Default should read back the red and the white. It is also worth asserting that recolouring a visible badge keeps the same frame among the tile's children, since that is the reason for not rebuilding it.

@@ -1,10 +1,11 @@
 /*
  * Builds one tappable menu tile: an icon from embedded resources, a caption from
  * OverviewResources, an optional yellow rounded border, an optional tap area in the top-right
- * corner, and a red badge driven by BadgeText. Taps are forwarded as Clicked or IconClicked
- * events. SetIconChecked, SetIconUnchecked and SetIconDelete create a check image on first use and
- * toggle it together with the border. Setting BadgeText routes through OnPropertyChanged to
- * UpdateBadgeDisplay, which adds, updates or removes the badge.
+ * corner, and a badge driven by BadgeText, red with white text unless BadgeColor or
+ * BadgeTextColor say otherwise. Taps are forwarded as Clicked or IconClicked events.
+ * SetIconChecked, SetIconUnchecked and SetIconDelete create a check image on first use and toggle
+ * it together with the border. Setting BadgeText or either badge colour routes through
+ * OnPropertyChanged to UpdateBadgeDisplay, which adds, updates or removes the badge.
  */
 using BrasaRex.Resources;
 using System;
@@ -117,6 +118,39 @@
             }
         }
 
+        private static readonly Color DefaultBadgeColor = Color.FromRgb(235, 30, 35);
+        private static readonly Color DefaultBadgeTextColor = Color.White;
+
+        private Color _badgeColor = DefaultBadgeColor;
+        /// <summary>
+        /// Fill colour of the badge, red unless set. It may be set before or after BadgeText;
+        /// Color.Default brings the red back.
+        /// </summary>
+        public Color BadgeColor
+        {
+            get => _badgeColor;
+            set
+            {
+                _badgeColor = value.IsDefault ? DefaultBadgeColor : value;
+                OnPropertyChanged("BadgeColor");
+            }
+        }
+
+        private Color _badgeTextColor = DefaultBadgeTextColor;
+        /// <summary>
+        /// Text colour of the badge, white unless set. It may be set before or after BadgeText;
+        /// Color.Default brings the white back.
+        /// </summary>
+        public Color BadgeTextColor
+        {
+            get => _badgeTextColor;
+            set
+            {
+                _badgeTextColor = value.IsDefault ? DefaultBadgeTextColor : value;
+                OnPropertyChanged("BadgeTextColor");
+            }
+        }
+
         public string ProductCode { get; set; }
 
         #endregion
@@ -196,12 +230,14 @@
         }
 
         /// <summary>
-        /// BadgeText is the only property whose change refreshes the badge.
+        /// Only changes of BadgeText, BadgeColor and BadgeTextColor refresh the badge.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
-            if (propertyName == "BadgeText")
+            if (propertyName == "BadgeText"
+                || propertyName == "BadgeColor"
+                || propertyName == "BadgeTextColor")
                 UpdateBadgeDisplay();
         }
 
@@ -215,7 +251,9 @@
         /// gives an 18 by 18 badge with no side margins, while "12" gives auto width with side
         /// margins of 5. Y is _topMargin - 6 (10 with the default margin), and TranslationX 25
         /// shifts the badge right of the centred icon. Null or empty text removes the badge and
-        /// clears the field, so the next text rebuilds it with fresh sizing.
+        /// clears the field, so the next text rebuilds it with fresh sizing. BadgeColor and
+        /// BadgeTextColor are applied when the badge is built and again on every later call, so a
+        /// new colour also reaches a badge that is already showing.
         /// </summary>
         private void UpdateBadgeDisplay()
         {
@@ -225,7 +263,7 @@
                 {
                     badgeFrame = new CustomFrame
                     {
-                        BackgroundColor = Color.FromRgb(235, 30, 35),
+                        BackgroundColor = BadgeColor,
                         BorderRadius = 9,
                         TranslationX = 25,
                         HasShadow = false,
@@ -242,7 +280,7 @@
                         FontFamily = "DalviroCondensedBold",
                         FontSize = 12,
                         FontAttributes = FontAttributes.Bold,
-                        TextColor = Color.White,
+                        TextColor = BadgeTextColor,
                         HorizontalTextAlignment = TextAlignment.Center,
                         VerticalTextAlignment = TextAlignment.Center,
                         Margin = (BadgeText.Length > 1) ? new Thickness(5, margin, 5, 0) 
@@ -251,6 +289,11 @@
                     badgeFrame.Content = badgeLabel;
                     this.Children.Add(badgeFrame, new Rectangle(0.5, _topMargin-6, (BadgeText.Length > 1) ? -1 : 18, 18), AbsoluteLayoutFlags.XProportional);
                 }
+                else
+                {
+                    badgeFrame.BackgroundColor = BadgeColor;
+                    badgeLabel.TextColor = BadgeTextColor;
+                }
 
                 badgeLabel.Text = BadgeText;
             }
